A deletion that fails on the client side is always sent again when the retry rule allows it, even if the server may already have carried it out. Callers should be able to ask for a single attempt at deleting a salarie. Default behaviour must stay as it is.

SupprimerSalarie treats a failed deletion like a failed read: whenever OnExceptionCall returns true, iTry goes up and the call goes out again. That is harmless for a read. For a deletion, the exception may only mean that the reply was lost after the server did the work. The second attempt then asks for a salarie that is already gone, and its BusinessResult probably reports a failure although the deletion succeeded. A caller who would rather see the first exception and check the state has no way to say so on this class.

I want a public boolean property on the adapter, true from the start, that SupprimerSalarie consults in its catch block. A constructor argument would also work, but the constructor only forwards its four values to the base class, and a property leaves that signature alone and can be changed between calls. Overriding OnExceptionCall in a subclass is a poor fit, because it receives only the exception and the attempt number, not which operation failed.

The order of the condition matters. OnExceptionCall may do more than answer yes or no, perhaps repairing the channel, so I keep calling it first and test the property afterwards. Whatever it does on a failure still happens when the caller has refused the retry. The existing throw then passes the original exception on. The summary on SupprimerSalarie says that OnExceptionCall alone decides, so it has to mention the new condition. I limit this to deletion; whether the writing operations deserve a similar choice is a separate question.

Take a first attempt that throws a TimeoutException, with OnExceptionCall(e, 0) returning true. Today iTry becomes 1 and the deletion is sent a second time. With the property left at true, the same thing happens. With it set to false, OnExceptionCall is still called with 0, but the TimeoutException reaches the caller after one send. Tests should pin down both settings, the call to OnExceptionCall in each, and that a false answer from it still rethrows when the property is true.

@@ -29,6 +29,19 @@
         public SalarieServiceDynamic_ForWCF_Adapter(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider)
                 : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider) { }
 
+        // Starts at true: a deletion is retried unless the caller turns this off.
+        private bool _retryDeletion = true;
+
+        /// <summary>
+        /// Set to false to limit SupprimerSalarie to a single attempt. A deletion whose reply was
+        /// lost may already be done on the server, and sending it again can then report a failure.
+        /// </summary>
+        public bool RetryDeletion
+        {
+            get { return _retryDeletion; }
+            set { _retryDeletion = value; }
+        }
+
         #region ISalarieService Members
 
         /// <summary>
@@ -302,8 +315,8 @@
         }
 
         /// <summary>
-        /// A failed deletion is retried under the same rule as a read, whenever OnExceptionCall
-        /// returns true.
+        /// A failed deletion is retried when OnExceptionCall returns true, as for a read, but only
+        /// while RetryDeletion is true.
         /// </summary>
         public virtual Lanlavik.Data.BusinessResult SupprimerSalarie(System.Guid salarieId)
         {
@@ -321,7 +334,9 @@
 					}
 					catch (System.Exception e)
 					{
-						if (OnExceptionCall(e, iTry))
+						// OnExceptionCall comes first so that it sees every failure, even when
+						// RetryDeletion rules out another attempt.
+						if (OnExceptionCall(e, iTry) && RetryDeletion)
 							iTry++;
 						else
 							throw;
